Tree connector lines always meet at hard right angles: every branch leaves the vertical line as a plain horizontal stroke, and the last one forms a square elbow. Themes with rounded visuals have no way to soften this short of replacing the whole adorner. We want an optional corner radius for the connectors, settable in markup or code on the whole tree or on a single node, inherited by everything beneath it, and redrawn when it changes. Curves must shrink to fit short or tightly stacked branches. Negative or non-finite radii are rejected. Trees that don't set it must look exactly as they do today.

The drawing loop in OnRender handles one child at a time. For each it works out where the branch ends, trims that end at horizLineLimit, and draws one straight line with HorizontalPen from tempHorStart to horizEnd. After the loop it draws one vertical line from vertStart down to the height left in horizStart. Every junction is therefore a right angle, and nothing in those lines lets a caller ask for anything else.

The first question is where the setting should live. A plain property on the adorner is the obvious candidate, but a node builds its own adorner with new RootLineAdorner(this) and holds it in a property with a protected setter. Someone styling a tree would have to derive from the node class just to reach the number. That is too much ceremony for a cosmetic option.

An attached dependency property fits better. I register BranchRadius on RootLineAdorner with the Inherits metadata option, so a value on the tree flows to the elements beneath it and a value on one node overrides it locally. OnRender reads it from _Node, so the node that owns the vertical line decides how the branches to its children look. Nested nodes probably sit beneath their parent node in the element tree, in which case a value on a node also reaches its descendants.

Reading the value at render time is not enough, because the adorner is a separate visual from the node. Changing a property on the node does not by itself repaint the lines. The property-changed callback handles that: when the changed object is an AdvTreeNode with an adorner, it calls Refresh on it. Inheritance means the callback also runs for elements that are not nodes, so the type test is necessary, and so is the null test for nodes that have no adorner yet.

The next question is which corners to round. Rounding only the final elbow sounds minimal, but the loop draws each branch before it knows whether another child follows, so I would have to hold back one branch and draw it afterwards. Curving every branch away from the vertical line needs no lookahead, and it gives all children the same shape. I prefer that: intermediate branches peel off while the vertical line carries on past them, and the last one completes the bend.

With a radius r, a branch at height y starts at tempHorStart.X and y minus r, follows a quarter circle, and arrives at tempHorStart.X plus r at height y. It then runs straight to horizEnd. The centre of that circle lies to the right of the vertical line, so going from its left side to its bottom is a counterclockwise sweep on screen. I draw arc and straight part as a single open figure with HorizontalPen, so a dashed pen keeps one continuous pattern along the branch.

The requested radius cannot be used blindly. Horizontally, the arc must not go past horizEnd, which may already have been cut back by horizLineLimit. Vertically, it must not begin above the previous branch, or above vertStart for the first one. So each branch gets the smallest of the requested radius, its own length, and the space above it, never less than zero.

The vertical limit matters for more than looks. When the last branch is curved, the vertical line has to stop at the top of that curve, otherwise a square stub pokes out below the bend. If the curve could start above the preceding branch, shortening the vertical line that far would leave the preceding branch detached from it. Limiting the space to the previous branch height rules that out.

Take vertStart at (8, 20), two leaf children with branch heights 30 and 50, and horizEnd.X at 24 for both. Today the strokes run from (8, 30) to (24, 30) and from (8, 50) to (24, 50), and the vertical line ends at 50, assuming it needs no extension. With a radius of 6, the first branch curves from (8, 24) to (14, 30) and the second from (8, 44) to (14, 50). Both then go straight to 24, and the vertical line ends at 44.

With an oversized radius of 40 on the same nodes, the first branch is limited by the 10 units above it and curves from (8, 20) to (18, 30). The second has 20 units above it but only 16 of length, so its radius becomes 16 and it curves from (8, 34) to (24, 50). The vertical line ends at 34, still below the first branch at 30, so nothing comes loose.

The extension after the loop needs its own care. When the last child handled is not the last item and its branch lies above the node's bottom, the vertical line continues to _Node.ActualHeight. There is no bend at that point, so the radius carried out of the loop has to go back to zero there, or the line would stop short of the bottom. Children skipped by the continue do not touch the radius or the previous height, so both always describe the last branch really drawn, and if none is drawn the radius is still zero.

The default radius is zero, and that path has to reproduce present output. The limit then yields zero, the branch is still a single DrawLine between the same two points, and the vertical end loses nothing. A branch that runs to the left of the vertical line, or has no length, also falls back to zero and stays straight whatever was requested. The guideline calls stay as they are. The set is probably held by reference in the recorded drawing, so the top of a curve and the end of the vertical line should snap together, but that deserves a look on a high-DPI display.

One visible consequence is that the curve belongs to the branch and uses HorizontalPen. If a theme gives the two pens different colours or thicknesses, the change of pen now falls at the top of the bend instead of at the corner. I accept that, since a blend between two pens would be far more machinery than this option deserves. As for input, a validation callback refuses negative, NaN and infinite values when they are set, so the drawing code only ever sees a usable number.

Tests should pin the drawn geometry: with no radius set, only straight lines with the same endpoints as now; with 6 and with 40, the points worked out above. Another case should have further items after the last child handled and check that the vertical line reaches the node's bottom even with a radius. A last pair should confirm that setting the value on an ancestor repaints an expanded node, and that a radius of -1 is rejected.

@@ -4,7 +4,8 @@
  * Attach at Render priority. Attach adds the adorner to the node's adorner layer if one exists,
  * hooks the parent table's ScrollViewer and loads the pens. Detatch undoes the layer and scroll
  * hookup. OnRender works out each point in the node's own coordinates through TranslatePoint, and
- * trims branches at the first cell column when the node has cells.
+ * trims branches at the first cell column when the node has cells. The inherited attached property
+ * BranchRadius optionally rounds the corner where each branch leaves the vertical line.
  */
 #region Using directives
 
@@ -32,6 +33,53 @@
 
         #endregion
 
+        #region BranchRadius attached property
+
+        /// <summary>
+        /// Identifies the BranchRadius attached property. The value is inherited, so it can be set on the
+        /// whole tree or on a single node. The default of 0 draws square corners.
+        /// </summary>
+        public static readonly DependencyProperty BranchRadiusProperty =
+            DependencyProperty.RegisterAttached("BranchRadius", typeof(double), typeof(RootLineAdorner),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits, OnBranchRadiusChanged),
+                IsValidBranchRadius);
+
+        /// <summary>
+        /// Gets the radius of the corner between the vertical line and the branches to child nodes.
+        /// </summary>
+        /// <param name="element">The element to read the value from.</param>
+        public static double GetBranchRadius(DependencyObject element)
+        {
+            return (double)element.GetValue(BranchRadiusProperty);
+        }
+
+        /// <summary>
+        /// Sets the radius of the corner between the vertical line and the branches to child nodes.
+        /// </summary>
+        /// <param name="element">The element to set the value on.</param>
+        /// <param name="value">The radius, which must be finite and not negative.</param>
+        public static void SetBranchRadius(DependencyObject element, double value)
+        {
+            element.SetValue(BranchRadiusProperty, value);
+        }
+
+        private static bool IsValidBranchRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        private static void OnBranchRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this also runs for elements that are not nodes. The adorner
+            // is a separate visual and has to be told to redraw.
+            AdvTreeNode node = d as AdvTreeNode;
+            if (node != null && node.RootLineAdorner != null)
+                node.RootLineAdorner.Refresh();
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes new instance of the class.
         /// </summary>
@@ -136,6 +184,12 @@
                     return;
             }
 
+            var requestedRadius = GetBranchRadius(_Node);
+            // Radius and height of the branch drawn most recently. Before the first branch, the
+            // height is the top of the vertical line.
+            var branchRadius = 0d;
+            var previousBranchY = vertStart.Y;
+
             AdvTreeNode lastChild = null;
             GuidelineSet gs = new GuidelineSet();
             foreach (var node in _Node.GetChildNodes(false, false))
@@ -155,11 +209,14 @@
                 if (horizEnd.X > horizLineLimit)
                     horizEnd.X = horizLineLimit;
 
+                branchRadius = LimitBranchRadius(requestedRadius, tempHorStart, horizEnd, previousBranchY);
+                previousBranchY = tempHorStart.Y;
+
                 // The guideline, offset by half the pen thickness, snaps the line to device
                 // pixels. The same set keeps collecting guidelines across all children.
                 gs.GuidelinesY.Add(tempHorStart.Y + HorizontalPen.Thickness / 2);
                 drawingContext.PushGuidelineSet(gs);
-                drawingContext.DrawLine(HorizontalPen, tempHorStart, horizEnd);
+                DrawBranch(drawingContext, tempHorStart, horizEnd, branchRadius);
                 drawingContext.Pop();
             }
             // After the loop, horizStart holds the last child's branch height, or the node's
@@ -167,15 +224,59 @@
             // not the last item counted by ItemContainerManager, the line is extended to the
             // node's bottom.
             if(lastChild != null && horizStart.Y < _Node.ActualHeight && _Node.ItemContainerManager.IndexFromContainer(lastChild) < _Node.ItemContainerManager.ItemCount - 1)
+            {
                 horizStart = new Point(vertStart.X, _Node.ActualHeight);
-
-            var vertEnd = new Point(vertStart.X, horizStart.Y);
+                // The line runs past the last branch, so there is no corner at its end.
+                branchRadius = 0;
+            }
+
+            // The curve of the last branch replaces the lowest part of the vertical line.
+            var vertEnd = new Point(vertStart.X, horizStart.Y - branchRadius);
             gs.GuidelinesX.Add(vertStart.X + VerticalPen.Thickness / 2);
             drawingContext.PushGuidelineSet(gs);
             drawingContext.DrawLine(VerticalPen, vertStart, vertEnd);
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Reduces the requested radius to what fits a single branch.
+        /// </summary>
+        /// <param name="requestedRadius">The radius asked for.</param>
+        /// <param name="start">The point where the square branch would meet the vertical line.</param>
+        /// <param name="end">The far end of the branch.</param>
+        /// <param name="previousBranchY">The height of the branch above, or the top of the vertical line.</param>
+        private static double LimitBranchRadius(double requestedRadius, Point start, Point end, double previousBranchY)
+        {
+            // The curve may not pass the end of its own branch, nor start above the previous one.
+            // The latter also keeps the previous branch connected when the vertical line is shortened.
+            var available = System.Math.Min(end.X - start.X, start.Y - previousBranchY);
+            return System.Math.Max(0, System.Math.Min(requestedRadius, available));
+        }
+
+        /// <summary>
+        /// Draws one branch, curving away from the vertical line when the radius is greater than 0.
+        /// </summary>
+        private void DrawBranch(DrawingContext drawingContext, Point start, Point end, double radius)
+        {
+            if (radius <= 0)
+            {
+                drawingContext.DrawLine(HorizontalPen, start, end);
+                return;
+            }
+
+            // Curve and straight part form one figure, so a dashed pen runs on without a break.
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(start.X, start.Y - radius), false, false);
+                context.ArcTo(new Point(start.X + radius, start.Y), new Size(radius, radius), 0, false,
+                    SweepDirection.Counterclockwise, true, true);
+                context.LineTo(end, true, true);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(null, HorizontalPen, geometry);
+        }
+
         //Redraws the lines when the parent scroll viewer scrolls.
         private void HandleParentScrollViewerScrollChanged(object sender, RoutedEventArgs e)
         {
